A robbery mission result cannot be read when its lord list is incomplete. A missing "lords" array, or an entry that is not lord data, breaks the whole result, although the win flag, microchips and starbase may be fine. A side created without server data has no lord list at all, which trips code that adds its lords up.

Treat a missing list as empty, skip unusable entries and keep the others in order, and always offer a list. Where blank lords stand in for an empty list, a list with nothing usable counts as empty too, and the blanks must stay out of the server's data.

The constructor takes whatever data.GetArray("lords") returns and trusts it completely. It asks for lordsArray.Count when the padding hack is on, and it runs a foreach over the array in every case. If the key is absent and GetArray answers with null, either of those throws a NullReferenceException. Whether GetArray returns null or something else for a missing key still has to be checked, but nothing here protects against null, and the cost of handling it is one comparison.

The second weakness is in the loop header. The array is an untyped ArrayList, and foreach (CommandData lordData in lordsArray) casts each element as it goes. An element of another type, a string for instance, raises an InvalidCastException. A null element is worse in a way, because a null casts without complaint and enters the loop body as lordData, where it probably fails later, at a spot that says little about the cause. Either way one bad entry costs the player the entire result.

The third weakness is the parameterless constructor. Its body is empty, so the readonly lords field keeps its default of null for the life of the object. I know that MissionResultPopUpInfo passes attacker.lords and defender.lords straight to AddRange, and that RobberyMissionResult hands defender.lords to CalculateSpendAndExp. AddRange rejects null with an ArgumentNullException. An empty list is the natural value for a side about which nothing is known, and it lets such callers work without a check of their own. Any code that tests lords against null to recognise a blank object would be affected, so that is worth a quick search.

The padding block has a quieter problem. It adds the blank CommandData objects to lordsArray itself, which is the array that GetArray returned and so probably the live array inside the server object. Parsing a result should not alter its input. It also makes a second read of the same object behave differently, since Count is then no longer zero and the padding branch is not entered again.

These problems meet at one question: which entries should the constructor build lords from? I therefore let a private method, GetLordEntries, answer it and return a fresh List<CommandData>. It first gets the usable entries from ReadUsableLords, then applies the padding rule to that new list. The constructor is left with creating lords and looping over the answer. A null check beside the GetArray call would be shorter, but it would leave the casting failure and the altered server array in place. Wrapping the loop in a try block would hide failures from building a lord, which I do not want to swallow.

For a bad entry I have two choices, skip it or replace it with a blank CommandData as the padding does. I choose to skip. A blank would appear as a lord that the server never described, and it would inflate the number of lords on that side. The padding is a deliberate stand-in that a subclass asks for through ZeroLordsHackEnabled, whereas a damaged entry is just damage. The type test entry is CommandData is false for null as well, so one condition covers both bad cases, and the remaining entries keep the order in which the server sent them.

Take an array holding lord A, a null and lord B, with the hack off. Today the loop runs three times and the second pass works with a null lordData. With the new method the list holds A and B, the loop runs twice, and both lords are built. If the array holds only the string "x", the present foreach throws on its first element, while the new code gives an empty list and moves on. A well-formed array of A and B gives the same two passes before and after.

Now take an empty array, the hack on, and a current player with 3 own lords. Both versions loop over 3 blanks, but today the array from GetArray ends up with a Count of 3, and afterwards it stays at 0. If the same object is read again once the player owns 4 lords, the present code still finds the 3 old blanks, while the new code produces 4. That follows from no longer storing blanks in the input, and it matches what the padding comment promises.

One decision needs stating: padding depends on the usable entries, not on the raw count. With the hack on, an array of two nulls has a Count of 2 today and is not padded. In future it is padded just like an empty or missing one, because a subclass that wants blanks in place of no lords is in the same position in all three cases. I put this in a comment on ZeroLordsHackEnabled so that whoever overrides it knows. The property still returns false by default, so a plain defender is never padded.

Tests should pin down a missing array, an array mixing good entries with a null and a foreign type, and the order of the survivors. With an overriding subclass, they should cover the number of blanks for empty, missing and wholly unusable lists, and that the source array keeps its original count. One more should assert that the parameterless constructor gives an empty, non-null lords. The comment at the top of the file says each entry becomes a lord info, which stops being true, so I bring it in line. The public members keep their names and types, so callers compile as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the defending player's side of a robbery mission result, parsed from one server object.
- * The constructor first reads the scalar fields. It then turns each entry of "lords" into a lord
- * info bound to the defender's player record, creating that record when the player is not yet
- * known. Last, it reads the optional starbase.
+ * The constructor first reads the scalar fields. It then turns each usable entry of "lords" into a
+ * lord info bound to the defender's player record, creating that record when the player is not yet
+ * known. A missing list counts as empty, and an entry that is not lord data is skipped. Last, it
+ * reads the optional starbase.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,15 @@
 		public readonly PlayerType playerType;
 		public readonly bool isWin;
 		public readonly int microchips;
+		/// <summary>
+		/// Never null. Can be shorter than the server's list, because unusable entries are skipped.
+		/// </summary>
 		public readonly List<MissionResutLordInfo> lords;
 		public readonly MissionResultStarbaseInfo starbase;
 
 		public RobberyMissionDefenderInfo()
 		{
-
+			lords = new List<MissionResutLordInfo>();
 		}
 
 		public RobberyMissionDefenderInfo(CommandData data)
@@ -45,20 +49,8 @@
 			microchips = data.GetInt("microchips");
 
 			//lords
-			ArrayList lordsArray = data.GetArray("lords");
-
 			lords = new List<MissionResutLordInfo>();
-			// A subclass that returns true from ZeroLordsHackEnabled pads an empty lord list with
-			// one blank entry per lord the current player owns; for example, 3 own lords give 3
-			// empty entries.
-			if (ZeroLordsHackEnabled && lordsArray.Count == 0)
-			{
-				for (int i = 0; i < PlayerModel.CurrPlayer.OwnLords.Count; i++)
-				{
-					lordsArray.Add(new CommandData());
-				}
-			}
-			foreach (CommandData lordData in lordsArray)
+			foreach (CommandData lordData in GetLordEntries(data))
 			{
 				PlayerModel defender = PlayerModel.GetPlayer(_username);
 				if (defender == null)
@@ -81,9 +73,51 @@
 			starbase = CommandDataUtils.getTypeOrNull<MissionResultStarbaseInfo>(data, "starbase");
 		}
 
+		/// <summary>
+		/// True to get blank lords when the server's list is empty, missing or holds nothing usable.
+		/// </summary>
 		protected virtual bool ZeroLordsHackEnabled
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// The entries to build lords from. Always a new list, so that the server's array is not changed.
+		/// </summary>
+		private List<CommandData> GetLordEntries(CommandData data)
+		{
+			List<CommandData> entries = ReadUsableLords(data.GetArray("lords"));
+
+			// A subclass that returns true from ZeroLordsHackEnabled pads an empty lord list with
+			// one blank entry per lord the current player owns; for example, 3 own lords give 3
+			// empty entries.
+			if (ZeroLordsHackEnabled && entries.Count == 0)
+			{
+				for (int i = 0; i < PlayerModel.CurrPlayer.OwnLords.Count; i++)
+				{
+					entries.Add(new CommandData());
+				}
+			}
+			return entries;
+		}
+
+		private static List<CommandData> ReadUsableLords(ArrayList lordsArray)
+		{
+			List<CommandData> usable = new List<CommandData>();
+			if (lordsArray == null)
+			{
+				return usable;
+			}
+
+			foreach (object entry in lordsArray)
+			{
+				// Also false for a null entry.
+				if (entry is CommandData)
+				{
+					usable.Add((CommandData)entry);
+				}
+			}
+			return usable;
+		}
 	}
 }
